Once a user has changed the timetable colours, the built-in ones cannot be recovered: the settings hold only the new values, and the defaults are used once at load and then dropped. Let a caller restore every loaded colour to its built-in default, saved and effective at once.

Today defaultColor matters only as the fallback handed to ReadInt64 while a colour is loaded. The result goes into Colors and the default itself is kept nowhere. Save then overwrites both the dictionary entry and the stored value, so after a change nothing in the object knows what the colour used to be. The colour settings form assigns colours one by one through the setters, so a user who dislikes the outcome would have to remember and re-enter each one.

I want to remember each default next to the place where it is already known, in a second dictionary filled during loading, and have a public ResetToDefaults pass every pair to Save. Repeating the colours in a separate reset routine would create two lists that can drift apart. Going through Save keeps the dictionary and the config in step, with the same keys and the same ARGB numbers as any other change. Save writes to Colors only, so enumerating Defaults meanwhile is safe.

Take an entry whose default is Color.Red, stored as -65536, which the user has set to Color.Blue, stored as -16776961. At present every new instance reads -16776961 and shows blue, and red is gone. With the reset, Save puts red back in Colors and writes -65536, so both this instance and the next one give red. An entry that was never customised keeps its colour, but its default is now written to the config explicitly. I accept that, because the config then certainly agrees with memory.

A key that reached Colors only through Save has no default and stays as it is. DefaultBackColor is not read from the config and is not involved. Nothing is raised to tell views to repaint, so a caller has to refresh its own controls. A test should change a few colours, reset, and check the values on the same instance and on a second one built over the same config. It should compare ToArgb results, since Color equality distinguishes a named red from one made by FromArgb.

@@ -22,6 +22,10 @@
         /// advantage colours.
         /// </summary>
         private readonly Dictionary<string, Color> Colors = new Dictionary<string, Color>();
+        /// <summary>
+        /// The built-in colour of every loaded key, kept so that ResetToDefaults can restore it.
+        /// </summary>
+        private readonly Dictionary<string, Color> Defaults = new Dictionary<string, Color>();
 
         /// <summary>
         /// Shared by all instances and never read from the config.
@@ -50,6 +54,7 @@
             // ToArgb of an opaque colour is negative because alpha 255 sets the high bit. It is
             // stored widened to Int64 and cast back to int here, which restores the same bits.
             Colors[key] = Color.FromArgb((int)Config.ReadInt64(Section, key, defaultColor.ToArgb()));
+            Defaults[key] = defaultColor;
         }
 
         private void Save(string key, Color value)
@@ -57,6 +62,18 @@
             Colors[key] = value;
             // Cache and config are updated together, so the getter returns the new colour at once.
             Config.WriteInt64(Section, key, value.ToArgb());
+        }
+
+        /// <summary>
+        /// 将全部配色恢复为默认值，并写回配置；已显示的界面由调用方自行刷新
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Save changes Colors only, so Defaults can be enumerated meanwhile.
+            foreach (KeyValuePair<string, Color> item in Defaults)
+            {
+                Save(item.Key, item.Value);
+            }
         }
 
         /// <summary>
